The scheduling dashboard takes part in the host's hotkey binding, yet it offers no keyboard way to do its two main jobs: creating a schedule and opening the selected ones both need the mouse. While the host has the dashboard's hotkeys bound, Ctrl+N should create a schedule and Ctrl+O should open the selected schedules, just as the existing mouse actions do. Ctrl+O with nothing selected should do nothing and leave the keystroke to others. Holding a key down must not open a pile of editors, and unbinding must switch both shortcuts off again.

The dashboard already has the shape of something with shortcuts. It holds a HotkeyCommands object, and BindHotkeys and UnbindHotkeys pass the host's calls on to it. But that object is made with a bare parameterless constructor, and the constructor of the dashboard only calls InitializeComponent. Nothing there ties a key to CreateSchedule or EditSchedule, so binding the hotkeys probably achieves nothing for a user who wants a new schedule.

The obvious route would be to register two commands on HotKeys. I do not know from here what registration that type offers, and guessing at its members would be a poor basis for a feature. What I do have is the FrameworkElement that the host passes to BindHotkeys. Every FrameworkElement carries a CommandBindings collection, and WPF consults it on each key press that bubbles through the element. That gives me a well-defined place to attach and detach, without touching the shared type.

For the commands themselves I consider ApplicationCommands.New and ApplicationCommands.Open, which come with the right default gestures. The trouble is that they are shared by the whole application. If the host has a button or menu item using ApplicationCommands.Open, a binding on a common parent could make it start opening schedules. Two private routed commands owned by the dashboard avoid that: only their own gestures can trigger them, and nothing outside can reach them by accident.

A plain KeyDown handler on the parent is the other candidate. It would work, but it would have to compare modifiers by hand and decide about Handled in every branch. A routed command gives me an exact modifier match and a separate question of whether the command can run at the moment. KeyGesture compares the full modifier state, so Ctrl+Shift+N does not count as Ctrl+N.

One thing KeyGesture does not do is tell a first press from auto-repeat. A user who holds Ctrl+N a little too long could therefore create several schedules before a viewer takes the focus. I want one press to mean one action, so I derive a small gesture, SinglePressGesture, which refuses any KeyEventArgs whose IsRepeat is true and leaves the rest to the base class. The repeated key presses then simply match nothing here.

Creating needs no condition, so its binding has only an executed handler, and WPF treats such a command as always available. Opening depends on the selection. Its CanExecute handler asks grid.GetSelectedRows and accepts only a non-null array with at least one row. When it refuses, WPF would by default still mark the key press as handled, because a matching command was found. Setting ContinueRouting in that case lets Ctrl+O travel on to whatever else might want it.

Take a grid with two schedules selected and the hotkeys bound, and press Ctrl+O. Under the present lines BindHotkeys has only called HotKeys.BindCommands, so the dashboard itself contributes no reaction to the key. Under the new lines the gesture matches, GetSelectedRows yields an array of length 2, CanExecute becomes true, and EditSchedule runs once, the same method the double-click handler calls. Press it with an empty selection and the length is 0, so CanExecute is false, ContinueRouting is true, and EditSchedule is not called.

Now take Ctrl+N held long enough to produce one initial key press and four repeats. A stock KeyGesture would match all five, and CreateSchedule could run up to five times if the focus stayed where it was. With the derived gesture the first event has IsRepeat false and matches, the other four have it true and do not, so CreateSchedule runs exactly once.

Binding and unbinding must be symmetrical. I build the two CommandBinding objects once in the constructor and remember the element they sit on. Removal then works on the same instances, and whatever other bindings the parent has are left alone. The portal controller keeps a SchedulingDashboard in a field and creates it with the parameterless constructor, so one instance probably lives through many rounds of showing and hiding, and leaking a binding each time would matter.

For the same reason I do not rely on the host pairing its calls perfectly. If BindHotkeys comes twice without UnbindHotkeys between, the shortcuts are first taken off the old parent and then put on the new one. Otherwise they would appear twice on one element or stay live on an element the dashboard has left. An unbind with nothing bound returns quietly, since the remembered parent is null.

The existing behaviour of both methods stays in front. HotKeys.BindCommands and HotKeys.UnbindCommands are still called first with the same arguments, so commands registered there by someone else keep working. If the parent is null, my part attaches nothing, and whatever BindCommands does with null today is still what the caller sees. What remains to be checked is whether something else in the host already claims Ctrl+N or Ctrl+O; if so, the element nearer the focus probably wins.

The public surface does not change. The constructor, HotKeys, BindHotkeys and UnbindHotkeys keep their signatures, and the commands, bindings and helpers are all private. Creating the dashboard needs nothing new from the portal controller. The introductory comment describes how schedules get created and opened, so it should also say that the shortcuts exist and that they are live only while the host has them bound. A reader would otherwise wonder why Ctrl+N is dead at other times.

A test should bind to a simple element and check that its CommandBindings grows by two, that binding again to the same element leaves it at two, that binding to a second element empties the first, and that unbinding brings the count back to zero. It should also pin the gesture: an initial Ctrl+N matches and a repeated one does not. For opening, an empty selection should leave CanExecute false with ContinueRouting true, and a single selected row should reverse both. The case worth trying by hand is the focus sitting inside the grid, since the grid could swallow a key before it bubbles up to the parent.

@@ -3,7 +3,8 @@
  * dashboard part whose ribbon is lifted out for the host's header. New, Open and double-click each
  * build a fresh SchedulingManager, so every schedule gets its own manager and viewer. GetContent
  * calls GetHeaderContent first, which takes the ribbon out of the control's own layout before the
- * control is handed over.
+ * control is handed over. While the host has the hotkeys bound, Ctrl+N creates a schedule and
+ * Ctrl+O opens the selected ones, through the same methods as the mouse actions.
  */
 using System;
 using System.Data;
@@ -23,9 +24,30 @@
 
         private HotkeyCommands _hotkey = new HotkeyCommands();
 
+        // These are the dashboard's own commands rather than ApplicationCommands.New and Open, so
+        // that no other button or menu in the host can set them off.
+        private static readonly RoutedUICommand _newScheduleCommand = new RoutedUICommand(
+            "New Schedule", "NewSchedule", typeof(SchedulingDashboard),
+            new InputGestureCollection { new SinglePressGesture(Key.N, ModifierKeys.Control) });
+
+        private static readonly RoutedUICommand _openScheduleCommand = new RoutedUICommand(
+            "Open Schedule", "OpenSchedule", typeof(SchedulingDashboard),
+            new InputGestureCollection { new SinglePressGesture(Key.O, ModifierKeys.Control) });
+
+        // Built once, so that unbinding removes the very instances that binding added.
+        private readonly CommandBinding _newScheduleBinding;
+        private readonly CommandBinding _openScheduleBinding;
+
+        // The element that carries the shortcuts at the moment, or null while they are unbound.
+        private FrameworkElement _shortcutParent = null;
+
         public SchedulingDashboard()
         {
             InitializeComponent();
+
+            _newScheduleBinding = new CommandBinding(_newScheduleCommand, newSchedule_Executed);
+            _openScheduleBinding = new CommandBinding(_openScheduleCommand,
+                openSchedule_Executed, openSchedule_CanExecute);
         }
 
         #region IDashboard Interface
@@ -60,6 +82,25 @@
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditSchedule();
+        }
+
+        private void newSchedule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CreateSchedule();
+        }
+
+        private void openSchedule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditSchedule();
+        }
+
+        private void openSchedule_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DataRow[] Rows = grid.GetSelectedRows();
+            e.CanExecute = Rows != null && Rows.Length > 0;
+
+            // With nothing selected the keystroke is passed on instead of being swallowed here.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         #region Methods
@@ -102,6 +143,45 @@
         }
         #endregion Methods		
 
+        #region Shortcuts
+
+        private void AttachShortcuts(FrameworkElement parent)
+        {
+            if (parent == null)
+                return;
+
+            parent.CommandBindings.Add(_newScheduleBinding);
+            parent.CommandBindings.Add(_openScheduleBinding);
+            _shortcutParent = parent;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutParent == null)
+                return;
+
+            _shortcutParent.CommandBindings.Remove(_newScheduleBinding);
+            _shortcutParent.CommandBindings.Remove(_openScheduleBinding);
+            _shortcutParent = null;
+        }
+
+        // Ignores the auto-repeat of a held key, so one press opens one set of editors.
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion Shortcuts
+
         #region IPart Interface
 
         public FrameworkElement GetHeaderContent()
@@ -131,11 +211,16 @@
         public void BindHotkeys(FrameworkElement parent)
         {
             HotKeys.BindCommands(parent);
+
+            // Binding again without an unbind in between moves the shortcuts to the new parent.
+            DetachShortcuts();
+            AttachShortcuts(parent);
         }
 
         public void UnbindHotkeys()
         {
             HotKeys.UnbindCommands();
+            DetachShortcuts();
         }
 
 
